The navigation window motion container only hands out a whole record for a navi id. Anyone who wants the motion for one particular MotionType must know how the loader lays out motion_infos and work out the array slot themselves, which goes wrong as soon as the enum's values are not a plain 0, 1, 2 run. Let callers ask the container for a single motion by MotionType, starting either from a navi id or from a record they already hold. An unknown id or undefined type should give the default value, not an exception. Existing lookups and the CSV layout must stay as they are.

The container's public lookup, getNaviWindowMotionData, takes a navi id and returns the first matching record, or the default value when nothing matches. It stops there. The useful content of that record is motion_infos, an array with no hint of which element belongs to which MotionType, so picking the right element is left to the caller.

The rule for that choice exists only inside the loader. It sizes the array from the number of values Enum.GetValues reports for MotionType, then walks from zero upward, popping a motion group and a motion index for each slot. A slot is therefore a position in the enum's ordered list of values. It is not the numeric value of the enum member, although the two coincide when the values start at zero and have no gaps.

A caller who does not know this will naturally cast the type to int and index with it. Suppose MotionType had three members with the values 0, 1 and 5, and a row read 3,idle,0,tap,2,flick,1. The present loader builds an array of three elements, and the member with value 5 lands in slot 2 as flick with index 1. Indexing with the cast asks for element 5 of a three-element array and throws. If the values were 1, 2 and 3 instead, the cast would be quieter and worse: value 1 would return tap where idle was meant, and only value 3 would throw.

I want the container to answer the question itself, since it is the one that decides the layout. The ordered list of types becomes a single static array, MOTION_TYPES, and both the reading of columns and the lookup use it. With the 0, 1, 5 example, getMotionInfo for navi id 3 and the member with value 5 finds that type at position 2 and returns flick with index 1. With the 1, 2, 3 example, value 1 is at position 0 and gives idle with index 0.

There are two forms of the lookup because there are two starting points. The home screen already fetches a record through getNaviWindowMotionData with the user's navi_type, so a form that accepts a record spares it a second search of the list. A form that accepts an id suits code that needs only one motion. The id form simply fetches the record and passes it on, so first-match behaviour for a repeated navi id is the same in both.

Failure follows the convention already set by getNaviWindowMotionData: something unknown yields the default value. An unknown id produces the default record, and the record form has to accept that without touching its fields. I use object.ReferenceEquals for the check because it holds whether the record type is a class or a struct, and I also check motion_infos for null, which covers a default struct record. A MotionType value cast from a number that no member has is not in MOTION_TYPES, so Array.IndexOf returns -1 and the method answers with the default before any indexing happens.

One alternative is to index the array directly by the enum's numeric value, leaving holes where the values have gaps. That would change the length and order of motion_infos for any enum with gaps, and code that already reads the array by position could get something different. Replacing the array with a dictionary keyed by type would break such code outright. Keeping the array exactly as it is and putting a lookup in front of it gives callers what they need without disturbing anyone.

Another option is to put the lookup on the record type. That is reasonable in the abstract, but the knowledge of the order comes from how this container reads its columns, and splitting it across two types would recreate the present problem in a smaller form. For the same reason I move the column reading into its own method, loadMotionInfos, which sizes and fills the array from MOTION_TYPES. The row loop then only builds the record, and the array sizing no longer asks Enum.GetValues for every data row.

The stored table does not change. Each data row still needs its id followed by one group and index pair per type, in the same order, with the same popString and popInt defaults. The comment explaining that requirement moves along with the code it describes, and the opening description of the file needs to mention the new lookup and the shared order.

One property deserves care: the motion that comes back is the element held in the record, not a copy. If MotionInfo is a class, which is probable, a caller that writes to it alters the loaded data. That is already true for anyone reaching into motion_infos, so I leave it alone.

A test should load a small table and check that, for every MotionType, the id form and the record form both return the group and index from that type's pair of columns. It should also check that an unknown id and an undefined type value give the default in both forms, that a repeated navi id answers from the earlier row, and that motion_infos has the same length and contents as before for the same text. An enum with a gap would be the most telling case, but it depends on what MotionType really contains, so that has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Loads a comma-separated table of navigation window motions into the base container's list and
- * looks up an entry by navi id. Initialization marks the container for clearing on scene change
- * and then delegates to the base. prevLoadCsvData hands this file's path to the base, which later
- * passes the loaded text to loadCsvData. Each data row becomes one record whose motion array has
- * one slot per MotionType value, filled in order from the row's later columns.
+ * looks up an entry by navi id, or a single motion by MotionType. Initialization marks the
+ * container for clearing on scene change and then delegates to the base. prevLoadCsvData hands
+ * this file's path to the base, which later passes the loaded text to loadCsvData. Each data row
+ * becomes one record whose motion array has one slot per MotionType value, filled in order from
+ * the row's later columns. MOTION_TYPES defines that order for both loading and lookup.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 {
 	// ナビゲーションウィンドウモーションCSVのパス
 	private static readonly string NAVI_WINDOW_MOTION_CSV_FILE_PATH = "Container/navi/navi_window_motion.csv";
+
+	// モーション種別の一覧(CSVの列順 = モーション配列の並び順)
+	// A type's position here is its slot in motion_infos. It equals the enum value cast to int
+	// only while the enum runs 0, 1, 2... without gaps.
+	private static readonly NaviWindowMotionData.MotionType[] MOTION_TYPES =
+		(NaviWindowMotionData.MotionType[])Enum.GetValues(typeof(NaviWindowMotionData.MotionType));
 	
 	/**
 	 * 初期化
@@ -37,6 +44,30 @@
 		// Returns the first match in load order, so a later row with the same navi_id is never
 		// returned; an unknown id gives the default value.
 		return m_datacontainer.FirstOrDefault(data => data.navi_id == navi_id);
+	}
+
+	/**
+	 * モーション情報の取得(ナビゲーションIDとモーション種別を指定)
+	 */ 
+	public NaviWindowMotionData.MotionInfo getMotionInfo(int navi_id, NaviWindowMotionData.MotionType motion_type)
+	{
+		return getMotionInfo(getNaviWindowMotionData(navi_id), motion_type);
+	}
+
+	/**
+	 * モーション情報の取得(取得済みのデータとモーション種別を指定)
+	 */ 
+	public NaviWindowMotionData.MotionInfo getMotionInfo(NaviWindowMotionData motion_data, NaviWindowMotionData.MotionType motion_type)
+	{
+		// An undefined type has no slot, and an unknown navi id arrives here as the default
+		// record. Both give the default value, as getNaviWindowMotionData does.
+		int slot = Array.IndexOf(MOTION_TYPES, motion_type);
+		if(slot < 0 || object.ReferenceEquals(motion_data, null) || motion_data.motion_infos == null)
+		{
+			return default(NaviWindowMotionData.MotionInfo);
+		}
+
+		return motion_data.motion_infos[slot];
 	}
 
 	/** 
@@ -78,18 +109,7 @@
 				add_data.navi_id  = Global.parseInt(abs_token, 0);
 
 				// モーション情報
-				add_data.motion_infos = new NaviWindowMotionData.MotionInfo[Enum.GetValues(typeof(NaviWindowMotionData.MotionType)).Length];
-
-				// The row must hold a group/index pair for each MotionType value, in enum order.
-				// For example, three motion types consume six more columns: group, index, group,
-				// index, group, index.
-				foreach(var num in Enumerable.Range(0, add_data.motion_infos.Length))
-				{
-					add_data.motion_infos[num] = new NaviWindowMotionData.MotionInfo();
-
-					add_data.motion_infos[num].motion_group = csv.popString("");	// モーショングループ
-					add_data.motion_infos[num].motion_idx = csv.popInt(0);	// モーションインデックス
-				}
+				add_data.motion_infos = loadMotionInfos(csv);
 
 				m_datacontainer.Add(add_data);
 			}
@@ -100,4 +120,25 @@
 		
 		return true;
 	}
+
+	/**
+	 * モーション情報の読み込み(現在行の残りの列から)
+	 */ 
+	private static NaviWindowMotionData.MotionInfo[] loadMotionInfos(CSV csv)
+	{
+		var motion_infos = new NaviWindowMotionData.MotionInfo[MOTION_TYPES.Length];
+
+		// The row must hold a group/index pair for each MotionType value, in MOTION_TYPES order.
+		// For example, three motion types consume six more columns: group, index, group,
+		// index, group, index.
+		for(int slot = 0; slot < motion_infos.Length; slot++)
+		{
+			motion_infos[slot] = new NaviWindowMotionData.MotionInfo();
+
+			motion_infos[slot].motion_group = csv.popString("");	// モーショングループ
+			motion_infos[slot].motion_idx = csv.popInt(0);	// モーションインデックス
+		}
+
+		return motion_infos;
+	}
 }
